When a step of stock-count confirmation fails, the message handed back is hard to use. Several errors run together with nothing between them, and an error without text leaves a dangling comma. A returned error entry that is empty makes the confirmation throw instead of reporting the failure. When neither inbound nor outbound orders are generated, a failed adjustment names every submitted line, including other owners' lines. Failure messages should keep errors apart, cope with entries that carry no text, and name only the lines that failed step covered. A failure with one ordinary error should otherwise read as today.

Every failure result in the confirmation routine is put together by hand, and the same few statements appear five times: for inbound, for outbound, and for the three adjustment cases. Each copy starts from an empty string, walks the returned entries, appends the first element of each, and then places that text after the resource text, a colon and the line ids. Two of the three weaknesses I want to fix sit in those repeated statements, so they exist five times over.

The first weakness is the joining. The loops use a bare += with no separator. Take an inbound step for lines 3 and 5 that returns two entries whose first elements are "No stock" and "Bad lot", and write "text" for whatever the resource lookup gives. Today the message is "text:3,5,No stockBad lot". The reader has to guess where one error stops and the next begins, and with longer sentences that guess gets worse. With the new code the same input gives "text:3,5,No stock;Bad lot".

I choose a semicolon because the comma is already taken: it separates the line ids from one another and the ids from the first error. Joining the errors with another comma would make an error that is itself a number look like one more line id. The semicolon leaves the front of the message exactly as it is, so a step that returns a single ordinary error still yields "text:3,5,err", character for character what it yields now.

The second weakness is how the entries are read. The loops index element zero directly and only guard against that element being null. An entry that is an empty list throws an out-of-range exception, and a null entry throws a null reference. Either one happens while the code is describing a failure it has already detected, so the failure result for that step is never added and an unrelated exception takes its place. I do not know that the generation steps ever return such an entry, and that probably depends on code further down, but the reporting path is the wrong place to be fragile.

An entry without text must still count as a failure. The check that selects the failure branch looks only at the number of returned entries, and I leave that check alone. What changes is that an entry with no readable first element contributes nothing to the message. If an inbound step returns one entry whose first element is null, today's message is "text:3,5," with a comma pointing at nothing. The new message is "text:3,5", which says plainly which lines failed and does not pretend that a reason follows. Text made only of whitespace is treated the same way, since it would show up as an empty gap between separators.

The third weakness belongs to the case where everything is adjusted. The other four messages take their ids from the gain or loss list their step was given, while this one takes them from detailList, which the comment beside it describes as the whole submitted list. Suppose lines 1 and 2 belong to one owner and line 7 to another, and only the second owner's adjustment fails with "err". Today the result says "text:1,2,7,err", which blames two lines that may have gone through without trouble. Using openDetailList instead gives "text:7,err". That list should hold this owner's still unconfirmed lines, which is also the set that stays unconfirmed when the step fails.

I could correct each of the five places separately, but that would mean five copies of a loop that now also needs an emptiness check and a separator rule, and the all-adjust case shows how easily one copy drifts from its siblings. One private method that takes the failed lines and the returned entries and gives back the finished text keeps the rule in a single spot. Each failure branch then only says which lines and which errors it is about, and the mistake of pairing one list with another step's errors becomes easier to notice.

I considered having that method build the entire SyncResult, since DATA_ID, DATA_LINE_ID and IS_OK are also the same in all five places. I decide against it because those fields are not part of the problem, and leaving them in place makes it obvious that only ERROR_MSG changes. Another idea is to return one result per error, but that would alter how many entries come back. The results are added to a larger list by the confirmation caller, and something there may count or inspect them, so the number of entries should stay put.

The method accepts the errors as a sequence of objects and casts each entry to a list of objects, as the present loops do. The adjustment branches cast from a plain object list, and the inbound and outbound steps probably return the same shape. A sequence parameter would also accept a list of object lists, so it does not tie the method to a narrower type than the existing loops accept.

A few comments have to move with the behaviour. The note that errors are joined with no separator becomes false, and so does the remark that the all-adjust message differs from the others by listing the whole submission. The message format is now described once, on the new method, and the branches keep only a short remark on which lines they name.

Anything that compares ERROR_MSG as an exact string would notice the semicolon, the missing trailing comma and the shorter id list in the all-adjust case. Those differences are the purpose of the work. I still want to check that nothing splits this text on commas to recover the line ids, although such parsing would already be unreliable whenever an error contains a comma.

Tests should pin the text for one error, for two errors, for an entry whose first element is null, and for an entry that is an empty list, the last of which must give a failure result and not an exception. A mix of one blank entry and one real error should show only the real text, with no stray semicolon. The most valuable case is two owners in the all-adjust setting where one fails, asserting that the failure names that owner's lines and none of the other's.

@@ -70,6 +70,34 @@
         }
 
         /// <summary>
+        /// Builds the ERROR_MSG of a failed generation step: the resource text, a colon, the ids
+        /// of the lines the step leaves unconfirmed, and the errors it returned, e.g.
+        /// "text:3,5,err1;err2".
+        /// </summary>
+        private string BuildStepErrorMsg(List<inv_count_detail> failedDetailList, IEnumerable<object> stepErrors)
+        {
+            var errorTexts = new List<string>();
+            foreach (List<object> stepError in stepErrors)
+            {
+                // An entry without a readable first element still fails the step, but it has no
+                // text to show.
+                var errorText = stepError != null && stepError.Count > 0 ? stepError[0]?.ToString() : null;
+                if (!string.IsNullOrWhiteSpace(errorText))
+                {
+                    errorTexts.Add(errorText);
+                }
+            }
+
+            var errorMsg = C.R("InvInfoService_000507") + ":" + string.Join(",", failedDetailList.Select(s => s.LINE_ID).ToArray());
+            // With no text at all the message ends after the line ids, without a dangling comma.
+            if (errorTexts.Count > 0)
+            {
+                errorMsg += "," + string.Join(";", errorTexts);
+            }
+            return errorMsg;
+        }
+
+        /// <summary>
         /// 执行盘点明细
         /// </summary>
         private List<SyncResult> GenConfirmInvCount(string detailType, string countId, List<inv_count_detail> detailList)
@@ -109,22 +137,14 @@
                     var resultListIn = GenInBoundByCount(gainDetailList);
                     if (resultListIn != null && resultListIn.Count > 0)
                     {
-                        // Error texts are joined with no separator, and null first elements add
-                        // nothing.
-                        var msgIn = string.Empty;
-                        foreach (List<object> _in in resultListIn)
-                        {
-                            msgIn += _in[0]?.ToString();
-                        }
-
-                        // The failure message is the resource text, a colon, the failed line ids
-                        // and the errors, e.g. "text:3,5,err". These lines stay unconfirmed.
+                        // The failure message names this owner's gain lines, which stay
+                        // unconfirmed.
                         lstResult.Add(new SyncResult
                         {
                             DATA_ID = countId,
                             DATA_LINE_ID = "1",
                             IS_OK = "N",
-                            ERROR_MSG = C.R("InvInfoService_000507") + ":" + string.Join(",", gainDetailList.Select(s => s.LINE_ID).ToArray()) + "," + msgIn
+                            ERROR_MSG = BuildStepErrorMsg(gainDetailList, resultListIn)
                         });
                     }
                     else
@@ -151,19 +171,14 @@
                     var resultListOut = GenOutBoundByCount(loseDetailList);
                     if (resultListOut != null && resultListOut.Count > 0)
                     {
-                        var msgOut = string.Empty;
-                        foreach (List<object> _out in resultListOut)
-                        {
-                            msgOut += _out[0]?.ToString();
-                        }
-                        // The failure message lists this owner's loss line ids followed by the
-                        // concatenated error texts.
+                        // The failure message names this owner's loss lines, which stay
+                        // unconfirmed.
                         lstResult.Add(new SyncResult
                         {
                             DATA_ID = countId,
                             DATA_LINE_ID = "1",
                             IS_OK = "N",
-                            ERROR_MSG = C.R("InvInfoService_000507") + ":" + string.Join(",", loseDetailList.Select(s => s.LINE_ID).ToArray()) + "," + msgOut
+                            ERROR_MSG = BuildStepErrorMsg(loseDetailList, resultListOut)
                         });
                     }
                     else
@@ -222,17 +237,12 @@
                     // any reason group fail all gain lines of this owner.
                     if (resultListAdj != null && resultListAdj.Count > 0)
                     {
-                        var msgAdj = string.Empty;
-                        foreach (List<object> adj in resultListAdj)
-                        {
-                            msgAdj += adj[0]?.ToString();
-                        }
                         lstResult.Add(new SyncResult
                         {
                             DATA_ID = countId,
                             DATA_LINE_ID = "1",
                             IS_OK = "N",
-                            ERROR_MSG = C.R("InvInfoService_000507") + ":" + string.Join(",", gainDetailList.Select(s => s.LINE_ID).ToArray()) + "," + msgAdj
+                            ERROR_MSG = BuildStepErrorMsg(gainDetailList, resultListAdj)
                         });
                     }
                     else
@@ -285,17 +295,12 @@
                     // unconfirmed.
                     if (resultListAdj != null && resultListAdj.Count > 0)
                     {
-                        var msgAdj = string.Empty;
-                        foreach (List<object> adj in resultListAdj)
-                        {
-                            msgAdj += adj[0]?.ToString();
-                        }
                         lstResult.Add(new SyncResult
                         {
                             DATA_ID = countId,
                             DATA_LINE_ID = "1",
                             IS_OK = "N",
-                            ERROR_MSG = C.R("InvInfoService_000507") + ":" + string.Join(",", loseDetailList.Select(s => s.LINE_ID).ToArray()) + "," + msgAdj
+                            ERROR_MSG = BuildStepErrorMsg(loseDetailList, resultListAdj)
                         });
                     }
                     else
@@ -349,19 +354,14 @@
                     // Any returned error entry fails this owner's open lines as a whole.
                     if (resultListAdj != null && resultListAdj.Count > 0)
                     {
-                        var msgAdj = string.Empty;
-                        foreach (List<object> adj in resultListAdj)
-                        {
-                            msgAdj += adj[0]?.ToString();
-                        }
-                        // Unlike the other failure results, this message lists the line ids of the
-                        // whole submitted list rather than only this owner's lines.
+                        // Only this owner's open lines went through the step, so only they are
+                        // named, not the whole submitted list.
                         lstResult.Add(new SyncResult
                         {
                             DATA_ID = countId,
                             DATA_LINE_ID = "1",
                             IS_OK = "N",
-                            ERROR_MSG = C.R("InvInfoService_000507") + ":" + string.Join(",", detailList.Select(s => s.LINE_ID).ToArray()) + "," + msgAdj
+                            ERROR_MSG = BuildStepErrorMsg(openDetailList, resultListAdj)
                         });
                     }
                     else
